An author list setting is locked when either its group value or its user value is filled in, but the administrator settings class only hands these out as two loose strings. Every caller has to combine them itself, and locking for one holder leaves the other value behind unless the caller remembers to empty it. The class should say for itself, for the setup and for the display setting, whether it is locked and by which kind of holder, and should lock or release each in one step. A lock without a name, or for both kinds at once, must be refused with nothing written. The existing properties keep working unchanged.

The class gives access to the lock on the author list setup through two independent string properties, strAuthorListSetupGroup and strAuthorListSetupUser. Each is a plain pass-through: the getter calls getValue with a path, the setter calls setValue with the same path. The display setting has a matching pair, whose user half is strAuthorListDisplayUser. Nothing ties the two halves of a pair together, although together they answer a single question: is this setting locked, and for whom?

The callers show that the question is real. The code that reads device settings tests a pair with IsNullOrEmpty on each half joined by an or, and the update code passes both halves to an IsLocked helper of its own. So the rule "either one filled in means locked" lives outside the class that owns the values. Nothing in the class tells a new caller about that rule, since the comment on the setup group only says where the values sit in the document.

The writing side is more awkward. Suppose the setup group holds "Ward" and the user value is empty, and a caller wants the setup locked for the user "Desk1" instead. Assigning strAuthorListSetupUser gives group "Ward" and user "Desk1", because the setter touches only its own path. The result is still locked, but now names two holders. The caller has to know to write an empty string to the other property as well. Existing writers do assign empty strings to some of these properties, probably for this reason.

I want the class to offer both directions itself. For reading, a small enum, AuthorListLock, and one read-only property per setting, eAuthorListSetupLock and eAuthorListDisplayLock. For writing, one method per setting, setAuthorListSetupLock and setAuthorListDisplayLock, taking the kind of holder and the name. With the example above, setAuthorListSetupLock(AuthorListLock.User, "Desk1") leaves group empty and user "Desk1", and eAuthorListSetupLock then reads User.

A plain boolean would be shorter, but it loses which half is filled in, and a caller who wants to show the holder would be back to testing the strings. An enum with only None, Group and User has a different flaw: the existing setters allow both halves to be filled, so I would have to pick a winner. I don't know which one the rest of the program prefers, and a silent choice here could disagree with it. Making the enum a flags type avoids the guess, because both filled in simply reads as Group and User combined.

Writing is stricter than reading. A combined value makes no sense with a single name, so the methods accept only None, Group or User and throw ArgumentOutOfRangeException for anything else, including undefined numbers cast to the enum. A Group or User lock with a null or empty name throws ArgumentException. Without that check, asking for a lock with an empty name would empty both values and quietly release the setting, which is the opposite of what was asked.

The check has to run before the first assignment. Each method writes two values one after the other, so a refusal in between would leave a half-changed pair. With checkLockRequest as the first statement, a refused call leaves both values exactly as they were. For None the name is ignored, so a caller can release a setting by passing null, and both values become empty strings.

An alternative is to make the existing setters clear their counterpart, so that assigning a user would empty the group. I reject that because it changes what present callers get. A caller that fills in the user and then assigns an empty string to the group would lose the user value it has just written. The string properties therefore stay untouched, and the new members are built on top of them, reading and writing through the same getters and setters.

Going through the properties also means there is no new knowledge of the document layout. The methods write either a name or an empty string to places that callers already write, so the stored form does not change. I am assuming that setValue treats an empty string the same way it does for today's writers, which should hold since the call is identical. How getValue reports a missing attribute is something I don't need to settle: toLock uses IsNullOrEmpty, so null and an empty string both count as not filled in.

The transfer value stays out of this. The update code considers it next to the lock, as a second reason in an or, but it is a separate number with its own property, and folding it into the lock state would blur the two. A caller that locks or releases through the new methods still sets the transfer value itself, just as now. I also leave whitespace alone: a name made of a single blank counts as filled in, in line with the IsNullOrEmpty tests that callers apply.

On compatibility, no existing member changes its name, type or result, so current callers should compile and behave as before. There is a derived class for the standard settings, which inherits the new public members; I still have to check that it does not already declare one of these names. The two helpers are private and static, since they work only on their arguments and nobody outside needs them. The exceptions and the Flags attribute need the System namespace, so that import comes in too.

Two comments deserve a touch. The class summary should mention the locks, because they become part of what the class manages. The comment in strAuthorListSetupGroup should state the rule that filling in either value locks the setup, since a maintainer reading that getter otherwise has no hint that its neighbour matters. Neither existing comment becomes false, but leaving the rule unstated would keep the original gap half open.

Tests should cover both settings separately, because a mix-up between the setup and display properties is the likeliest slip. For each, I would pin the four readings (nothing filled, group only, user only, both), the switch from group "Ward" to user "Desk1" with the group emptied, and the release with a null name. Then the refusals: an empty name for Group, and Group combined with User, each checked for the exception and for both values being unchanged afterwards. A last check should confirm that locking the setup leaves the display pair alone.

@@ -1,12 +1,25 @@
+using System;
 using System.Xml;
 
 namespace OptionManagement
 {
     /// <summary>
-    /// This class manages Dictate AuthorListSetup and displayAuthorList administrator settings.
+    /// This class manages Dictate AuthorListSetup and displayAuthorList administrator settings,
+    /// including the lock that a group or a user can hold on each of them.
     /// </summary>
     public class CfgDvElmtAdmAuthorList : CfgDvElement
     {
+        /// <summary>
+        /// The kinds of holder a setting is locked for. Both can be set when a setting is read.
+        /// </summary>
+        [Flags]
+        public enum AuthorListLock : uint
+        {
+            None = 0,
+            Group = 1,
+            User = 2,
+        }
+
         /// <summary>The values of AuthorListDisplay as the device settings keep them</summary>
         public enum AuthorListDisplay : uint
         {
@@ -49,7 +62,8 @@
         public string strAuthorListSetupGroup
         {
             // The setup group and fixed flags belong to AuthorSetup, while the primary author is a
-            // sibling element under AuthorList.
+            // sibling element under AuthorList. Filling in either the group or the user locks the
+            // setup; setAuthorListSetupLock keeps the two in step.
             get { return getValue(strAuthorListSetupGroupXPath); }
             set { setValue(strAuthorListSetupGroupXPath, value); }
         }
@@ -60,6 +74,13 @@
         {
             get { return getValue(strAuthorListSetupUserXPath); }
             set { setValue(strAuthorListSetupUserXPath, value); }
+        }
+        /// <value>
+        /// The property of the kind of holder the authorlist setup is locked for.
+        /// </value>
+        public AuthorListLock eAuthorListSetupLock
+        {
+            get { return toLock(strAuthorListSetupGroup, strAuthorListSetupUser); }
         }
         /// <value>
         /// The property of authorlist setup author transfer value.
@@ -97,6 +118,13 @@
             set { setValue(strAuthorListDisplayUserXPath, value); }
         }
         /// <value>
+        /// The property of the kind of holder the display authorlist is locked for.
+        /// </value>
+        public AuthorListLock eAuthorListDisplayLock
+        {
+            get { return toLock(strAuthorListDisplayGroup, strAuthorListDisplayUser); }
+        }
+        /// <value>
         /// The property of display authorlist.
         /// </value>
         public uint uiAuthorListDisplay
@@ -116,6 +144,63 @@
         }
         #endregion Property
 
+        #region Lock
+        /// <summary>
+        /// Locks the authorlist setup for one group or one user, or releases it with None.
+        /// </summary>
+        /// <param name="eLock">None, Group or User</param>
+        /// <param name="strName">The name of the holder, ignored for None</param>
+        public void setAuthorListSetupLock(AuthorListLock eLock, string strName)
+        {
+            checkLockRequest(eLock, strName);
+            strAuthorListSetupGroup = (eLock == AuthorListLock.Group) ? strName : "";
+            strAuthorListSetupUser = (eLock == AuthorListLock.User) ? strName : "";
+        }
+
+        /// <summary>
+        /// Locks the display authorlist for one group or one user, or releases it with None.
+        /// </summary>
+        /// <param name="eLock">None, Group or User</param>
+        /// <param name="strName">The name of the holder, ignored for None</param>
+        public void setAuthorListDisplayLock(AuthorListLock eLock, string strName)
+        {
+            checkLockRequest(eLock, strName);
+            strAuthorListDisplayGroup = (eLock == AuthorListLock.Group) ? strName : "";
+            strAuthorListDisplayUser = (eLock == AuthorListLock.User) ? strName : "";
+        }
+
+        // Runs before anything is written, so a refused request leaves both values as they were.
+        private static void checkLockRequest(AuthorListLock eLock, string strName)
+        {
+            if (eLock == AuthorListLock.None)
+            {
+                return;
+            }
+            if (eLock != AuthorListLock.Group && eLock != AuthorListLock.User)
+            {
+                throw new ArgumentOutOfRangeException("eLock", "A setting is locked for either a group or a user.");
+            }
+            if (string.IsNullOrEmpty(strName))
+            {
+                throw new ArgumentException("A lock needs the name of its holder.", "strName");
+            }
+        }
+
+        private static AuthorListLock toLock(string strGroup, string strUser)
+        {
+            AuthorListLock eLock = AuthorListLock.None;
+            if (!string.IsNullOrEmpty(strGroup))
+            {
+                eLock |= AuthorListLock.Group;
+            }
+            if (!string.IsNullOrEmpty(strUser))
+            {
+                eLock |= AuthorListLock.User;
+            }
+            return eLock;
+        }
+        #endregion Lock
+
         //=============================+
         //    Constructor.             |
         //=============================+
